Anyone offering the sheep breeds for selection has only numeric order to go by, and that order means nothing to a user reading the translated names. Sorting by display name does not help either, because the two collective entries, Kreuzung and Andere, then land among the real breeds. We want the breeds available in the order of their displayed names in the current UI language, with Kreuzung and then Andere at the end, both for all breeds and for a chosen subset. It should also be possible to ask whether a value is a real breed. Existing values, names and serialization must stay as they are.

The enum gives each breed a number, an external key equal to that number, and a localized display name. The numbers run from 1 to 37 without gaps, and then come 254 for Kreuzung and 255 for Andere. That serves storage and exchange well, but it leaves open how the breeds should be presented to someone who has to pick one. The only order the type itself offers is the numeric one, because Enum.GetValues returns members by their underlying value.

Numeric order is not a reading order. Scottish_Blackface is 20 and Berrichon_du_Cher is 37, so a list built from Enum.GetValues shows the Scottish breed well before the Berrichon one. If the display texts begin like the member names, which is probably the case, a user scanning alphabetically looks for them the other way round. With several dozen entries this is a real nuisance, and renumbering is no cure, since the numbers double as external keys and probably sit in saved data.

The obvious workaround is to sort by display name at the place that builds the list. That fixes the breeds and breaks the two collective entries. Take Andere, Scottish_Blackface, Kreuzung and Berrichon_du_Cher, again assuming texts that resemble the member names. A plain sort by name gives Andere, Berrichon_du_Cher, Kreuzung, Scottish_Blackface. The entry meant for "none of the above" comes first, and the crossbreed entry sits between two breeds as if it were one itself.

What is missing, then, is knowledge that only lives in comments today: which members are breeds and which are catch-alls. Nothing in code expresses it. Each place that wants a sensible list has to know about 254 and 255 on its own, and a comparison such as "less than 254" is tempting but wrong for the unused numbers between 38 and 253. I want that knowledge next to the members it describes, so that whoever changes the members meets it.

I put it in a static class beside the enum, EnumSheepBreedSelection, with extension methods on the enum type. IsCatchAll is true for Kreuzung and Andere only. IsNamedBreed is true when the value is a defined member and not a catch-all. The definedness check matters: the byte 0 and the byte 38 can both be cast to the enum without complaint, and neither is a breed. Without Enum.IsDefined, both would pass simply because they are not one of the two catch-alls.

The ordering is one operation with two entrances. InSelectionOrder takes any sequence of breeds and returns it sorted, and GetSelectionList feeds it all defined members. A form that offers only part of the breeds, or a report over breeds that actually occur, needs the same rule as the full list, so making the subset version the real implementation avoids a second copy of the rule. For the four values above, it gives Berrichon_du_Cher, Scottish_Blackface, Kreuzung, Andere under the same assumption about the texts.

The sort uses three keys. The first is a rank: 0 for named breeds, 1 for Kreuzung, 2 for Andere and 3 for values that no member covers. The second is the localized name, and the third is the numeric value. The last one only decides when two names compare equal, and it makes the result independent of the order in which the input arrives. Since the two catch-alls have ranks of their own, their texts never influence where they land, whatever a translation calls them.

I considered using the Order property of the Display attribute on Kreuzung and Andere instead of a rank in code. It is tempting because the attribute is already there. But user interface libraries may read Order on their own and treat members without one in their own way, so setting it could quietly rearrange lists that exist today. It also says nothing about whether a value is a breed. A separate attribute for the purpose would work, but for two members a small switch is easier to read and needs no reflection to evaluate.

The name used for sorting has to be the name the user sees, so it comes from DisplayAttribute.GetName on the member, which reads the resource for the current UI culture. If that yields nothing, the member name stands in. For a value without a member, such as 38, ToString gives "38", GetField finds no field of that name, and the text "38" serves as the key. The null-conditional calls cover that route, so a stray stored value does not make the sort throw.

Comparison rules should follow the same culture as the texts. I therefore build the comparer from CultureInfo.CurrentUICulture rather than CurrentCulture, because the latter governs formatting and can differ from the language in which the names are shown. Letter case is ignored, so a translation that starts with a lower-case word is not sorted apart. An ordinal comparison would be wrong here, because it would push names with an accented or umlauted first letter behind everything else.

Both list methods return a finished list, not a lazy query. A lazy query would look up names when it is enumerated, and by then the UI culture may be a different one from the one in force at the call. For the same reason I keep no stored result: the order depends on the culture, and sorting a few dozen entries with one attribute lookup each is cheap enough for building a selection.

InSelectionOrder does not filter. If a caller passes a value that no member covers, it comes back at the very end, after Andere, and duplicates stay duplicates. Dropping entries silently in a method whose name promises only an order would hide bad data. A caller who wants breeds alone can filter with IsNamedBreed first. GetSelectionList cannot contain such values, because it starts from the defined members.

The enum itself keeps every member, number, key and attribute, so serialized names and integer conversions are untouched, and the new class is purely additional. Some comments do need a word more. Adding a breed at 38 requires no further step, because it counts as named as soon as it is defined. Adding another catch-all does: it must be entered in IsCatchAll and given a rank, otherwise it would be sorted in as a breed. That belongs beside Andere, where the comment already discusses a further catch-all.

Tests should fix the UI culture before calling, and pin that GetSelectionList holds every defined member exactly once, ends with Kreuzung and then Andere, and has its other names ascending under that culture's comparison. A second run in another language should satisfy the same checks without assuming the same sequence. For the predicates, 20 and 37 are named breeds, 254 and 255 are catch-alls, and 0 and 38 are neither. One subset case with an undefined value and a duplicate pins that nothing is dropped and the undefined value comes last.

@@ -4,19 +4,29 @@
  * 1 to 37 without gaps, then 254 for Kreuzung and 255 for Andere. Because the underlying type is
  * byte, every value must fit in 0 to 255, and numbers 38 to 253 are still free below the two top
  * members.
+ *
+ * The numbers are keys, not an order for display. EnumSheepBreedSelection, below the enum, tells the
+ * named breeds from the two catch-all members and sorts breeds the way a user looks for them.
  */
 namespace DrateRio.Enumerations.UsedForDatabase
 {
     using DrateRio.Enumerations.Extension;
     using DrateRio.Enumerations.ResourceFiles;
 
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
+    using System.Linq;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// With DataContract on the enum, each member is serialized by its name, such as
     /// Braunkoepfiges_Fleischschaf, not by its number, so renaming a member changes what a peer
-    /// receives while renumbering changes what integer conversions yield.
+    /// receives while renumbering changes what integer conversions yield. To offer the breeds to a
+    /// user, take them from <see cref="EnumSheepBreedSelection.GetSelectionList"/> instead of
+    /// relying on the numeric order.
     /// </summary>
     [DataContract(Namespace = "http://www.taldara.example/enumerations")]
     public enum EnumSheepBreed : byte
@@ -33,7 +43,8 @@
         /// <summary>
         /// The Display attributes carry only a resource key and type; DisplayAttribute.GetName
         /// reads the LocalizationForEnumerations property with that name for the current UI
-        /// culture, so translations change without touching this file.
+        /// culture, so translations change without touching this file. EnumSheepBreedSelection sorts
+        /// by the same texts, so its order follows the translations as well.
         /// </summary>
         [EnumMember][ExternalKey(2)]
         [Display(Name = nameof(LocalizationForEnumerations.EnumSheepBreed_Buendner_Oberlaender_Schaf), ResourceType = typeof(LocalizationForEnumerations))]
@@ -119,7 +130,8 @@
         /// <summary>
         /// Values keep rising by one up to Berrichon_du_Cher at 37, with ExternalKey equal to the
         /// value in each member; a breed appended after 37 keeps that pattern by taking 38 for
-        /// both.
+        /// both. Such a breed counts as a named breed and is sorted in by its display name without
+        /// any change to EnumSheepBreedSelection.
         /// </summary>
         [EnumMember][ExternalKey(20)]
         [Display(Name = nameof(LocalizationForEnumerations.EnumSheepBreed_Scottish_Blackface), ResourceType = typeof(LocalizationForEnumerations))]
@@ -200,7 +212,8 @@
         /// <summary>
         /// Kreuzung and Andere sit at 254 and 255, the top of the byte range and apart from the
         /// numbered breeds, so the list of named breeds can grow upward from 38 without moving
-        /// them.
+        /// them. They are no breeds of their own: EnumSheepBreedSelection treats both as catch-all
+        /// members and places them after all named breeds, whatever their display names are.
         /// </summary>
         [EnumMember][ExternalKey(254)]
         [Display(Name = nameof(LocalizationForEnumerations.EnumSheepBreed_Kreuzung), ResourceType = typeof(LocalizationForEnumerations))]
@@ -208,10 +221,98 @@
 
         /// <summary>
         /// 255 is the largest byte value, so no member can be added above Andere; a further
-        /// catch-all would have to take a number below 254.
+        /// catch-all would have to take a number below 254. It would also have to be entered in
+        /// EnumSheepBreedSelection, in IsCatchAll and in GetSelectionRank, or it would be sorted in
+        /// as a named breed.
         /// </summary>
         [EnumMember][ExternalKey(255)]
         [Display(Name = nameof(LocalizationForEnumerations.EnumSheepBreed_Andere), ResourceType = typeof(LocalizationForEnumerations))]
         Andere = 255,
     }
+
+    /// <summary>
+    /// Tells named breeds from catch-all members and puts breeds into the order for a selection:
+    /// named breeds by display name, then Kreuzung, then Andere.
+    /// </summary>
+    public static class EnumSheepBreedSelection
+    {
+        private const int RankNamedBreed = 0;
+        private const int RankKreuzung = 1;
+        private const int RankAndere = 2;
+        private const int RankUndefined = 3;
+
+        /// <summary>
+        /// True for Kreuzung and Andere, which stand for animals without one of the named breeds.
+        /// </summary>
+        public static bool IsCatchAll(this EnumSheepBreed breed)
+        {
+            return breed == EnumSheepBreed.Kreuzung || breed == EnumSheepBreed.Andere;
+        }
+
+        /// <summary>
+        /// True for a member that names one breed. False for the catch-all members and for every
+        /// value that no member covers, such as 0 from an unset field.
+        /// </summary>
+        public static bool IsNamedBreed(this EnumSheepBreed breed)
+        {
+            return Enum.IsDefined(typeof(EnumSheepBreed), breed) && !breed.IsCatchAll();
+        }
+
+        /// <summary>
+        /// Returns every member once, in the order described at
+        /// <see cref="InSelectionOrder(IEnumerable{EnumSheepBreed})"/>.
+        /// </summary>
+        public static IReadOnlyList<EnumSheepBreed> GetSelectionList()
+        {
+            var allBreeds = (EnumSheepBreed[])Enum.GetValues(typeof(EnumSheepBreed));
+
+            return allBreeds.InSelectionOrder();
+        }
+
+        /// <summary>
+        /// Sorts the given breeds by their display name in the current UI culture, ignoring case,
+        /// with Kreuzung and then Andere after all named breeds. Nothing is dropped: duplicates
+        /// stay, and values that no member covers come last. The result is a finished list, so a
+        /// later change of the UI culture does not affect it.
+        /// </summary>
+        public static IReadOnlyList<EnumSheepBreed> InSelectionOrder(this IEnumerable<EnumSheepBreed> breeds)
+        {
+            var nameComparer = StringComparer.Create(CultureInfo.CurrentUICulture, true);
+
+            return breeds
+                .OrderBy(breed => GetSelectionRank(breed))
+                .ThenBy(breed => GetLocalizedName(breed), nameComparer)
+                .ThenBy(breed => (byte)breed)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rank is compared before the name, so the display names of Kreuzung and Andere never
+        /// decide where these two are placed.
+        /// </summary>
+        private static int GetSelectionRank(EnumSheepBreed breed)
+        {
+            switch (breed)
+            {
+                case EnumSheepBreed.Kreuzung:
+                    return RankKreuzung;
+                case EnumSheepBreed.Andere:
+                    return RankAndere;
+                default:
+                    return breed.IsNamedBreed() ? RankNamedBreed : RankUndefined;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the Display attribute. A value that no member covers has no field, so
+        /// its number in text form is used instead.
+        /// </summary>
+        private static string GetLocalizedName(EnumSheepBreed breed)
+        {
+            var memberName = breed.ToString();
+            var display = typeof(EnumSheepBreed).GetField(memberName)?.GetCustomAttribute<DisplayAttribute>();
+
+            return display?.GetName() ?? memberName;
+        }
+    }
 }
